When a save through RegistrySaveStrategy fails before its commit completes, the database keeps the old state but the documents in memory do not. The main document already has a new name, session identifier and content, and included documents already have rewritten content. A caller that retries or goes on displaying them then works with values that were never stored. After such a failure, each touched document should again have the name, original name, session identifier, content and stream position it had before the call. The original exception should still reach the caller, and successful saves should behave as they do now.

Both SaveDocument overloads change the document first and open the unit of work afterwards. The stream overload truncates document.Content, fills it from newDocumentContent and calls SpecialUpdateAction with true. The other overload rewinds the content and calls SpecialUpdateAction with the caller's flag. Only then does GetReadWriteScope run. Everything up to that point has already happened to the live object, and nothing in either method undoes it if a later step throws.

The database side is covered by the scope: if Commit is never reached, the stored rows probably stay as they were. The IDocument instances have no such protection. The header comment says a save may rename the document, rewrites its root ИдФайл and gives it a new session identifier, and all of that is visible to whoever holds the object. A failure therefore leaves memory and storage disagreeing, with no sign of it beyond the exception.

Take a main document whose Name and OriginalName are A.xml and whose root ИдФайл is A. The generator returns X.xml and Commit throws. Under the present lines the caller gets the exception and a document called X.xml, with ИдФайл X and a fresh session identifier, although no such document was stored. If the caller then saves again with needRefreshIdentifiers set to false, X.xml goes into the database as if it had been the name all along.

The included documents have the same problem. The loop at the end of SaveIncludedDocuments rewrites each document's identifier in its content and then saves it. Say the first one has OriginalName R.xml and an ИдФайл of Q, and saving the second one throws. The first now says R in memory while its stored counterpart presumably still says Q. The sync step can also alter the main content after that, so the damage can come from several places in one call.

The simplest idea is to move the SpecialUpdateAction call inside the using block. That doesn't help: the scope looks after the repositories, and I see nothing suggesting it knows about plain property values or a stream. Working on a copy of the document and swapping it in at the end is no better. IDocument offers no copy here, and the callback has to receive the same instance the caller passed, since that is what it gets today.

So I record the state of each document just before it is first touched and put it back if the save doesn't get through. The record holds Name, OriginalName, SessionIdentifier, the content bytes and the stream position. Content is restored in place, by truncating and rewriting the existing stream, because callers may hold a reference to that stream and the code already treats it as something to overwrite rather than replace.

The two overloads differ only in how they prepare the document; the scope, the included documents, the sync, the save and the commit are written out twice. Adding recovery to both copies would mean keeping two versions of delicate code in step. I pass the differing part in as an action and let one shared method take the record, run the action and do the save. The public signatures stay as they are, so both entry points accept what they accept today.

The recovery must stop mattering at the right moment. Once Commit returns, the new values are the stored values, and going back to the old ones would create the very mismatch I want to remove. The callback runs after the commit, inside the same using block, and it may throw too. I clear the recorded states directly after Commit, so an exception from afterUpdateAction still propagates, but the documents keep their saved names and content. If Commit itself throws, I treat the save as failed.

Order matters when one object is recorded twice, for instance if the same instance appears twice among the included documents. Its second record already contains the rewritten identifier. With a Stack the newest record is restored first and the oldest last, so the state from before the call wins. With Q as the starting ИдФайл and R as the rewritten one, the second record says R, the first says Q, and the document ends at Q.

The restore runs in a finally block outside the using block, so the scope is disposed before any property is set back. I prefer that order, because assigning old values to documents while a failed unit of work is still open could have effects I would have to check. Nothing catches the exception, so the caller sees the same one as before, unless a restore itself fails, for example because someone has closed the content stream.

The stream overload has one awkward input: the caller passes document.Content itself as newDocumentContent. Today SetLength(0) empties both at once, the copy moves nothing, and SpecialUpdateAction probably fails on the empty XML, which leaves the document blank. The record is now taken before the truncation, so that failure gives the bytes back. I leave the call itself failing as it does now, since giving it a meaning is a different question.

The cost is an extra copy of each touched document's content for the length of the save, including when needRefreshIdentifiers is false. I accept that, because the sync step may change the main content even when the rename is skipped. There are limits as well. If a repository's Save assigns something like a key to a new document, that isn't put back, and whether it does so still has to be checked. Likewise, anything else a subclass changes in an override of SpecialUpdateAction remains its own concern.

DocumentSaveService and the tests build the strategy from the unit-of-work service, the data facade and a sync strategy. Nothing here needs a fourth dependency, so that construction carries on working. The record type is a private nested class, because it is only meaningful together with this save sequence and nobody else should depend on which fields it happens to cover.

A test should make the main document's Save throw and assert that Name, OriginalName, SessionIdentifier, content bytes and position equal the starting values, once for each overload. Another should fail on the second included document and check that the first has its old content back. A third should throw from the callback and check that the new name survives, since that pins the boundary at the commit. A plain successful save should still end with the new name and one callback call.

@@ -4,7 +4,9 @@
  * and the form info from the stored catalog. A save optionally renames the document and rewrites
  * its root ИдФайл, then gives it a new session identifier. It then deletes stale related
  * documents, rewrites and saves each included document, and syncs the main content with them.
- * Finally it saves the main document, commits and calls the callback.
+ * Finally it saves the main document, commits and calls the callback. When anything fails before
+ * the commit completes, the names, session identifier and content of every document touched so
+ * far are put back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +64,52 @@
             // The supplied stream fully replaces the stored content: the target is truncated,
             // filled from the start of the source and rewound. Identifiers are always refreshed on
             // this path.
-            newDocumentContent.Position = 0;
-            document.Content.SetLength(0);
-            newDocumentContent.StreamCopyTo(document.Content);
-            document.Content.Position = 0;
-            SpecialUpdateAction(document, true);
+            SaveOrRestore(document, () =>
+            {
+                newDocumentContent.Position = 0;
+                document.Content.SetLength(0);
+                newDocumentContent.StreamCopyTo(document.Content);
+                document.Content.Position = 0;
+                SpecialUpdateAction(document, true);
+            }, afterUpdateAction);
+        }
+
+        private void SaveOrRestore(IDocument document, Action updateDocument, Action<IDocument> afterUpdateAction)
+        {
+            var snapshots = new Stack<DocumentSnapshot>();
+            try
+            {
+                snapshots.Push(new DocumentSnapshot(document));
+                updateDocument();
+                SaveInScope(document, snapshots, afterUpdateAction);
+            }
+            finally
+            {
+                // The stack is empty after a successful commit. Otherwise the newest snapshot is
+                // restored first, so a document recorded twice ends in its earliest state.
+                foreach (var snapshot in snapshots)
+                {
+                    snapshot.Restore();
+                }
+            }
+        }
+
+        private void SaveInScope(IDocument document, Stack<DocumentSnapshot> snapshots, Action<IDocument> afterUpdateAction)
+        {
             using (IUnitOfWorkScope scope = _uowService.GetReadWriteScope(false))
             {
                 IDocumentRepository docRepo = _dalFacade.Repositories.DocumentRepository;
                 var includedDocuments = _saveParameters.GetParameter(DocumentSaveParams.IncludedDocuments) as IEnumerable<IDocument>;
                 //Синхронизируем содержимое основного документа с включаемыми документами
-                SaveIncludedDocuments(document, includedDocuments);
+                SaveIncludedDocuments(document, includedDocuments, snapshots);
                 // Because this comes after SaveIncludedDocuments, the sync reads the refreshed
                 // identifiers. For example, an included OriginalName R.xml yields ИдФайл R, which
                 // a registry sync strategy writes into the main document as R.xml.
                 _syncStrategy.SyncDocumentContent(document, includedDocuments);
                 docRepo.Save(document);
                 scope.Commit();
+                // The new state is stored now, so it must survive even a failing callback.
+                snapshots.Clear();
                 // The callback runs only after a successful commit.
                 afterUpdateAction(document);
             }
@@ -88,19 +119,11 @@
         {
             // This overload keeps the content already in the document and renames it only when
             // needRefreshIdentifiers is true.
-            document.Content.Position = 0;
-            SpecialUpdateAction(document, needRefreshIdentifiers);
-            using (IUnitOfWorkScope scope = _uowService.GetReadWriteScope(false))
-            {
-                IDocumentRepository docRepo = _dalFacade.Repositories.DocumentRepository;
-                var includedDocuments = _saveParameters.GetParameter(DocumentSaveParams.IncludedDocuments) as IEnumerable<IDocument>;
-                //Синхронизируем содержимое основного документа с включаемыми документами
-                SaveIncludedDocuments(document, includedDocuments);
-                _syncStrategy.SyncDocumentContent(document, includedDocuments);
-                docRepo.Save(document);
-                scope.Commit();
-                afterUpdateAction(document);
-            }
+            SaveOrRestore(document, () =>
+            {
+                document.Content.Position = 0;
+                SpecialUpdateAction(document, needRefreshIdentifiers);
+            }, afterUpdateAction);
         }
 
         protected virtual void SpecialUpdateAction(IDocument doc, bool needRefreshIdentifiers)
@@ -146,7 +169,7 @@
             content.Position = oldContentPosition;
         }
 
-        private void SaveIncludedDocuments(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
+        private void SaveIncludedDocuments(IDocument mainDocument, IEnumerable<IDocument> includedDocuments, Stack<DocumentSnapshot> snapshots)
         {
             if(includedDocuments.IsNull())return;
             var mainDocFormInfo = _saveParameters.GetParameter(DocumentSaveParams.DocumentFormInfo) as IFormInfo;
@@ -167,6 +190,7 @@
             }
             foreach (IDocument doc in includedDocuments)
             {
+                snapshots.Push(new DocumentSnapshot(doc));
                 // Each included document's ИдФайл is set to its OriginalName without extension
                 // before the document is saved.
                 doc.Content.Position = 0;
@@ -174,5 +198,44 @@
                 _dalFacade.Repositories.DocumentRepository.Save(doc);
             }
         }
+
+        // The in-memory state of a document that a save may change before the commit.
+        private sealed class DocumentSnapshot
+        {
+            private readonly IDocument _document;
+            private readonly string _name;
+            private readonly string _originalName;
+            private readonly string _sessionIdentifier;
+            private readonly byte[] _content;
+            private readonly long _contentPosition;
+
+            public DocumentSnapshot(IDocument document)
+            {
+                _document = document;
+                _name = document.Name;
+                _originalName = document.OriginalName;
+                _sessionIdentifier = document.SessionIdentifier;
+                _contentPosition = document.Content.Position;
+                document.Content.Position = 0;
+                using (var buffer = new MemoryStream())
+                {
+                    document.Content.CopyTo(buffer);
+                    _content = buffer.ToArray();
+                }
+                document.Content.Position = _contentPosition;
+            }
+
+            public void Restore()
+            {
+                _document.Name = _name;
+                _document.OriginalName = _originalName;
+                _document.SessionIdentifier = _sessionIdentifier;
+                // The stream is rewritten in place, since callers may hold a reference to it.
+                _document.Content.SetLength(0);
+                _document.Content.Position = 0;
+                _document.Content.Write(_content, 0, _content.Length);
+                _document.Content.Position = _contentPosition;
+            }
+        }
     }
 }
